When the communications screen is showing its text view, that text goes stale. Reloading the defaults or reading the selected port from the indicator changes the port settings, yet the text keeps the old values, and asking for the text view again does not help. The user has to go to the graphics view and back to see the truth.

The text view should show the current settings after either operation, and whenever it is requested again. The reader's caret position should survive where possible. Anything typed into the box may be replaced, since it is not a setting.

The text view is a RichTextBox that gets its content at one moment only: when SetView creates it, it appends GetTextViewData to a StringBuilder and assigns the result to Text. The summary on SetView says openly that asking for the text view again while it exists does not rebuild it. So the box is a snapshot of the collection taken at creation, and nothing ties it to later changes.

Two operations change port values while that snapshot can be on screen. ReloadDefaults restores the defaults in m_commPorts and then calls LoadData, and the sync method reads the selected port from the indicator and then calls LoadData. By its comments, LoadData is about the widgets, so in the text view the part that gets refreshed is the part the user is not looking at. The command appears to have done nothing, or worse, the user trusts a dump that no longer matches the ports.

Suppose the dump shows a baud rate of 9600 and the default is 19200. Today, after ReloadDefaults the port holds 19200 and the text still says 9600, and a second request for the text view still says 9600. With the new behaviour the text is built again right after the reload and says 19200, assuming GetTextViewData reads the live port values, which it probably does since it is called on the same collection. The same holds for a value read from the indicator.

I want one private method, RefreshTextView, that owns filling the box, and I want SetView to use it as well. Then the first display and every later one come from the same lines and cannot drift apart. It returns at once when m_rtfTextView is null, so the reload and sync paths can call it without knowing which view is active. In the graphics view they behave as they do now.

The obvious alternative is to put the call inside LoadData, since both paths already go through it. I decide against that because LoadData is about the selected port and its widgets, while the dump covers the whole collection, and selecting a port would then also go through the text code. Another route is to dispose the box and let SetView build a new one, but that throws away the control, its focus and the reader's place for the sake of one property.

The reader's place deserves some care, because assigning Text resets the caret. I note SelectionStart first and put it back afterwards, limited to TextLength because the new dump can be shorter. With the caret at 40 and a new text of 100 characters it stays at 40; with the caret at 120 it lands on 100. ScrollToCaret then brings that spot into view. On the first fill the caret is at 0, so the view opens at the top. I keep only the caret and not a selected range, since the same offsets could cover different words in the new text.

A read from the indicator can return false after some values have already arrived. The present code calls LoadData whatever ret is, so I refresh the text on the same terms and return ret untouched. When no port is selected the sync method returns false without reading anything, and there is nothing to refresh. Text typed into the box is lost on a refresh; it never feeds back into the ports from here, so showing real values matters more. The summary on SetView has to change too, because its last sentence becomes false.

A test should open the text view, change a value in the collection, request the text view again and find the new value in the box. It should do the same through ReloadDefaults and through a fake indicator, including one whose read returns false. It should also check that a caret beyond the end of a shorter text is brought back to the end, and that both operations still run cleanly in the graphics view, where no text box exists.

@@ -192,16 +192,17 @@
 		{
 			((IReloadDefaults)m_commPorts).ReloadDefaults();
 			// The collection restores its defaults first, then LoadData refreshes the widgets so
-			// they show the restored values.
+			// they show the restored values. The text view, if it is open, is rebuilt as well.
 			LoadData();
+			RefreshTextView();
 		}
 		#endregion
 
 		#region IChildView
 		/// <summary>
 		/// In the graphics view, the text view is removed and disposed. In any other view, it is
-		/// built once from GetTextViewData. Asking for the text view again while it already exists
-		/// does not rebuild it, so its text is not refreshed.
+		/// created if it does not exist yet and filled from GetTextViewData. Asking for the text
+		/// view again while it already exists keeps the control and refreshes its text.
 		/// </summary>
 		void IChildView.SetView(ChildViewType newView)
 		{
@@ -233,16 +234,34 @@
 					m_rtfTextView.Dock = System.Windows.Forms.DockStyle.Fill;
 					m_rtfTextView.BorderStyle=System.Windows.Forms.BorderStyle.None;
 					Panel2.Controls.Add(this.m_rtfTextView);
-					StringBuilder sb=new StringBuilder();
-					sb.Append(m_commPorts.GetTextViewData());
-					this.m_rtfTextView.Text =sb.ToString();
 					m_rtfTextView.BackColor=SystemColors.Window;
 					m_rtfTextView.Visible=true;
 				}
+				RefreshTextView();
 			}
 			// Passing true forces a layout pass now that controls have been shown, hidden, added
 			// or removed.
 			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Fills the text view with the current values of the whole port collection. Does nothing
+		/// while the text view does not exist, so it can be called whichever view is active.
+		/// </summary>
+		private void RefreshTextView()
+		{
+			if (m_rtfTextView==null) {return;}
+
+			// Assigning Text resets the caret, so its position is kept here and restored below.
+			int caretPosition=m_rtfTextView.SelectionStart;
+
+			StringBuilder sb=new StringBuilder();
+			sb.Append(m_commPorts.GetTextViewData());
+			m_rtfTextView.Text=sb.ToString();
+
+			// The new text can be shorter than the old one; the caret then goes to its end.
+			m_rtfTextView.SelectionStart=Math.Min(caretPosition,m_rtfTextView.TextLength);
+			m_rtfTextView.ScrollToCaret();
 		}
 		#endregion
 
@@ -262,6 +281,9 @@
 				// the port now holds.
 				bool ret=m_currentCommPort.GetFromIndicator(indicatorComm,true);
 				LoadData();
+				// Done even when ret is false, as a failed read may already have changed some
+				// of the port's values.
+				RefreshTextView();
 				return ret;
 			}
 			return false;
